When someone picks more than one layout in the contribution DARF dialog and confirms, only the first one is used. The others are dropped without a word, so anyone who needs the same DARFs in two layouts has to run the report again with the same filters.

Please have one confirmation produce the DARFs in every selected layout, in the order the selection gives them. Choosing a single layout should work as it does now, an empty selection should still be an error, and the barcode option, which does not use the layouts, should still emit only once.

The loss happens at the point where the dialog's answer is handed to the worker. The BeginInvoke call passes form.Selecionados[0], and the delegate and OnGeraRelatorio both accept a single LeiauteSelecionado. Selecionados is a collection, so the form can describe a wider choice than the report honours. Whatever sits at index 1 or beyond never leaves the UI thread, and nothing tells the user that it was ignored.

The need is therefore to carry the whole selection through the delegate and repeat only the step that depends on a layout. That step is the EmiteDARFWKGerador call, which takes Modulo, Funcao, Descricao and Modelo from the selected entry. The two filters and empresasDARF are the same whichever layout is used, so they can go unchanged to each call.

The obvious alternative is to loop around BeginInvoke in the dialog code and start the worker once per layout. I reject it because the worker also builds the DARF array, so that work would be repeated for every layout, and the warning about an empty period would probably appear once per layout too. It would also run the barcode path several times, although that path takes no layout. Looping inside the non-barcode branch avoids all three effects.

The existing design reads everything from the form before the worker starts, and the delegate's comment says so. I want to keep that rule, so the selection is copied into an array on the UI thread while the BeginInvoke arguments are evaluated. Handing over the form's own collection would be shorter, but the worker would then walk an object that still belongs to the dialog. An explicitly typed foreach does the copy and asks little of the collection's type. I have only indexing to go by in the present call, so whether it also enumerates its entries in index order is something to confirm when building; it most likely does.

The empty selection deserves care. Today, index 0 on an empty selection throws before the worker starts. A plain copy followed by a loop would turn that into a run that emits nothing and says nothing, which is worse than an error. The copying step therefore throws an InvalidOperationException when it finds no entry. The exception type may differ from the one the indexer raises, but the failure still comes at the same moment, and it still applies with the barcode option on, as it does now.

The generator is the other delicate part. geradorLeiaute starts as null, goes to EmiteDARFWKGerador by ref, and is finalized in the finally when it was set. With several layouts and one variable, a second call would receive the first call's generator, and might either reuse it or overwrite it and leave the first never finalized. So at the top of each pass I move the previous generator aside, set the variable back to null and finalize the one set aside. Every emission then starts from null, just as the single one does now.

The order of those steps matters. Clearing the variable before calling Finaliza means that if Finaliza itself throws, the finally does not find the same generator and finalize it a second time. If the emission of a later layout throws after setting its generator, the variable holds that one, and the finally deals with it. The last generator of a successful run is also left to the finally, so a one-layout run never calls Finaliza inside the loop.

Take a selection of two layouts, A and B, with the barcode option off and DARFs to emit. Under the present lines, EmiteDARFWKGerador runs once with A's Modelo, and B is lost. Under the new lines it runs with A, A's generator is finalized, it runs again with B from a null generator, and B's generator is finalized at the end. With only A selected, both versions make one call with identical arguments and finalize one generator.

A failure part-way has a consequence worth accepting openly. If B fails, A has already been emitted, and the exception leaves the loop, so any layout after B is not attempted. I prefer that to collecting errors and carrying on, because it keeps the present way of reporting a failure. I also assume that EmiteDARFWKGerador only reads empresasDARF; if it alters the array's entries, the second document could differ, so that should be checked once.

A test should pin down the number and order of EmiteDARFWKGerador calls for one and for two layouts, that the ref argument is null on entry to each, and that every generator is finalized exactly once, including when the second emission throws. It should also cover an empty selection failing before the worker starts, and two layouts with the barcode option on giving a single EmiteDARFSiteSicalc call. The comments that speak of the chosen or first layout have to follow the new behaviour as well.

@@ -4,10 +4,11 @@
  * until that call ends. OnGeraRelatorio builds the DARF array from the selected companies, the
  * IRRF filter and the payment and emission dates. It passes the array to
  * DocumentoDARF.EmiteDARFSiteSicalc when the barcode option is set, or otherwise to
- * EmiteDARFWKGerador with the chosen layout. The dialog reopens while the form's keep-filter
- * option is on, and cancelling it ends the loop.
+ * EmiteDARFWKGerador once for each selected layout, in selection order. The dialog reopens while
+ * the form's keep-filter option is on, and cancelling it ends the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ELDETEC;
 using ELDETEC.Radar;
@@ -29,7 +30,7 @@
         /// read from the form on the UI thread before the call, so the worker receives plain values
         /// and does not read the form.
         /// </summary>
-        private delegate void GeraRelatorioEventHandler(AbreEmpresaResult[] empresas, FiltroIRRF filtroIRRF, SelecaoLeiauteForm.LeiauteSelecionado selecionado, FiltroEmissaoDARF filtroEmissaoDARF);
+        private delegate void GeraRelatorioEventHandler(AbreEmpresaResult[] empresas, FiltroIRRF filtroIRRF, SelecaoLeiauteForm.LeiauteSelecionado[] selecionados, FiltroEmissaoDARF filtroEmissaoDARF);
 
         public static void FazRelatorio(string titulo)
         {
@@ -56,11 +57,11 @@
                             if (form.ShowDialog(mainForm) == DialogResult.OK)
                             {
                                 var d = new GeraRelatorioEventHandler(OnGeraRelatorio);
-                                // Selecionados[0] takes the first selected layout and relies on
-                                // the dialog returning at least one when it closes with OK.
+                                // The selected layouts are copied here, on the UI thread, so the
+                                // worker can emit the DARFs in each one without reading the form.
                                 IAsyncResult r = d.BeginInvoke(  form.SelecaoFuncionariosControl.EmpresasSelecionadas
                                                                , form.FiltroIRRF
-                                                               , form.Selecionados[0]
+                                                               , CopiaLeiautesSelecionados(form)
                                                                , form.FiltroEmissaoDARF
                                                                , null
                                                                , null);
@@ -116,17 +117,33 @@
         }
 
         /// <summary>
+        /// Copies the layouts selected in the dialog, in selection order. An empty selection is an
+        /// error, so that a confirmation never ends without emitting anything and without notice.
+        /// </summary>
+        private static SelecaoLeiauteForm.LeiauteSelecionado[] CopiaLeiautesSelecionados(SelecionaLeiauteDARFContribuicaoForm form)
+        {
+            var selecionados = new List<SelecaoLeiauteForm.LeiauteSelecionado>();
+            foreach (SelecaoLeiauteForm.LeiauteSelecionado selecionado in form.Selecionados)
+            {
+                selecionados.Add(selecionado);
+            }
+            if (selecionados.Count == 0)
+                throw new InvalidOperationException("Nenhum leiaute selecionado.");
+            return selecionados.ToArray();
+        }
+
+        /// <summary>
         /// Runs on the pool thread. Its exceptions surface in FazRelatorio through EndInvoke.
         /// </summary>
         private static void OnGeraRelatorio(
             AbreEmpresaResult[] empresas,
             FiltroIRRF filtroIRRF, 
-            SelecaoLeiauteForm.LeiauteSelecionado selecionado, 
+            SelecaoLeiauteForm.LeiauteSelecionado[] selecionados, 
             FiltroEmissaoDARF filtroEmissaoDARF)
         {
-            // Starts as null and is passed by ref so EmiteDARFWKGerador can set it. It stays null
-            // on the empty-result and barcode paths, and the finally only finalizes it when it was
-            // set.
+            // Starts as null and is passed by ref so EmiteDARFWKGerador can set it for each layout.
+            // It stays null on the empty-result and barcode paths. The loop finalizes the generator
+            // of each earlier layout, and the finally finalizes the last one when it was set.
             IGeradorLeiaute geradorLeiaute = null;
             try
             {
@@ -146,16 +163,26 @@
                     }
                     else
                     {
-                        DocumentoDARF.EmiteDARFWKGerador(
-                            ref geradorLeiaute,
-                            selecionado.TipoLeiaute.Modulo,
-                            selecionado.TipoLeiaute.Funcao,
-                            selecionado.TipoLeiaute.Descricao,
-                            selecionado.Modelo,
-                            filtroIRRF,
-                            filtroEmissaoDARF, 
-                            empresasDARF
-                            );
+                        foreach (SelecaoLeiauteForm.LeiauteSelecionado selecionado in selecionados)
+                        {
+                            // Each layout starts without a generator. The variable is cleared
+                            // before Finaliza so the finally never finalizes the same one again.
+                            IGeradorLeiaute geradorAnterior = geradorLeiaute;
+                            geradorLeiaute = null;
+                            if (geradorAnterior != null)
+                                geradorAnterior.Finaliza();
+
+                            DocumentoDARF.EmiteDARFWKGerador(
+                                ref geradorLeiaute,
+                                selecionado.TipoLeiaute.Modulo,
+                                selecionado.TipoLeiaute.Funcao,
+                                selecionado.TipoLeiaute.Descricao,
+                                selecionado.Modelo,
+                                filtroIRRF,
+                                filtroEmissaoDARF, 
+                                empresasDARF
+                                );
+                        }
                     }
                 }
                 else
